When the bear finishes an entrance pose it goes back to idle, but the effect that came with the pose stays on around the idling bear until another pose is chosen. Choosing the same bear again later replays the clip and the effect in silence, because its sound still counts as the current one.

An effect should last only as long as its pose. Choosing a bear whose pose is already over should give the full entrance again, sound included. Choosing it again while the pose is still running should keep leaving the sound alone, as today.

PlayTrainPose handles the start of a pose and nothing handles its end. It turns all seven effects off, rewinds, and then a switch plays one clip, picks one sound name and turns one effect on. The only later reaction is in Update, which looks at animation.isPlaying and, as the header says, crossfades to idle0 when nothing plays. That brings the body back to idle, but no line there touches the effect, so it stays active until the next call to PlayTrainPose clears it.

The silent replay comes from the same gap. The sound block compares soundName with curSound and does nothing when they are equal. Its comment explains why: choosing the same id again should leave the running sound alone. That is sensible while the entrance is still going. But curSound is only ever assigned in that block, so it keeps its value long after the pose has ended, and the comparison cannot tell a pose in progress from one that finished a minute ago.

Take id 3 chosen twice, the second time well after the first entrance is over. Today the first call plays ruchang3, turns effect3 on, starts bear4 and stores bear4 in curSound. When the clip stops, the bear idles with effect3 still on. The second call plays ruchang3 and restarts effect3, finds bear4 equal to bear4, and makes no sound at all.

So what is missing is a notion of the current pose. I want a field, curPose, that PlayTrainPose sets and that Update clears when the clip of that pose is no longer playing. Clearing it is also the moment to turn the effect off. With that in place, both symptoms have one cure: the effect follows the pose, and the sound decision can ask whether a pose is really in progress.

Update then needs to know which clip and which effect belong to the pose in progress. At present that knowledge sits inside the switch, spread over seven cases that differ only in their two names and the effect. Keeping the switch would mean a second one in Update, or three loose fields assigned in every case. I prefer to turn the cases into a small table of TrainPose entries, each holding clip, sound and effect, so that curPose is simply a reference to one entry.

I could instead build the names from the id, since the mapping is regular: ruchang plus the id, bear plus the id plus one. That is shorter, but it hides the names from a text search, and Update would then build a string on every frame of a pose or need yet another field. Literal names in a table keep the pairing visible, and the effects need a list in any case.

The table holds references to the effect fields, so it has to be built after Unity has filled them in. Start looks like the natural place, but it is too late: the shengji panel instantiates the bear and then calls SwitchSkin and PlayTrainPose on it, probably within the same frame and so before Start has run. Building the table on first use avoids any dependence on that order. The public effect0 to effect6 fields stay as they are, because the prefab and the lobby test rely on them.

For the end of a pose I ask animation.IsPlaying with the clip of the pose rather than looking at isPlaying. The general property is true for any clip, so if something else started another clip on this Animation during an entrance, the effect would hang on for the length of that unrelated clip. The check goes before the existing idle one, so in the ordinary case the effect disappears in the same Update that starts the fade to idle.

I do not stop the sound when the clip ends. A sound may well run slightly longer than its clip, and today it is allowed to finish; cutting it off would be a change nobody asks for. That is why curSound keeps its value after a pose ends. The next choice still stops it before playing, so a tail that is still audible does not overlap with the fresh start. Calling stopSound for a sound that has already finished is nothing new, since choosing a different id after a pose already does that.

In PlayTrainPose the order matters. Whether a pose is in progress must be read before curPose is replaced and before the new clip starts, because afterwards the answer always concerns the new pose. I ask the Animation there as well instead of trusting curPose alone. If the clip has ended but Update has not yet run in that frame, curPose is still set although the pose is over, and the sound should start again.

With the new lines, the second choice of id 3 after the entrance goes like this. Update has already turned effect3 off and cleared curPose. The call finds no pose in progress, plays ruchang3, turns effect3 on, stops bear4 and plays it again. If the second choice comes while ruchang3 is still running, a pose is in progress and bear4 equals bear4, so the clip and effect restart and the sound is left alone. Choosing id 1 during id 3 still stops bear4 and starts bear2, because the names differ.

An id outside the table needs some care, because today it is quietly tolerated: all effects go off, the clips are rewound, no clip is chosen, and the empty sound name replaces whatever was current. A bounds check around the lookup keeps exactly that. The forced replay applies only when a pose was actually chosen, so repeating an invalid id does not start sending empty names to Music over and over.

The loop that turns every effect off also stays, although Update now takes care of the last one. An effect may be saved as active in the prefab, and a pose can be interrupted by another one before Update sees it end. Clearing all of them at the start covers both cases cheaply. The comments on curSound and on the sound block, and the header, describe the old rules and have to follow the new ones.

The lobby test expects ruchang1 to be playing together with an active effect1 and jHat. That still holds, since the effect goes off only when that same clip has stopped, at which point the first part of the assertion would fail anyway. New tests should let an entrance run out and check that its effect is inactive, then choose the same id again and check that stopSound and playSound are called for its sound. A third should repeat the id in the middle of the clip and check that the sound is not restarted.

@@ -1,7 +1,8 @@
 /*
  * Bear that shows skins and poses. SwitchSkin dresses it with the same id-to-accessory mapping as
  * MenuBearBase. PlayTrainPose plays the entrance clip, effect and sound that belong to an id from
- * 0 to 6. Update crossfades to idle0 whenever no clip is playing, so each pose ends back in idle.
+ * 0 to 6. Update crossfades to idle0 whenever no clip is playing, so each pose ends back in idle,
+ * and it turns the effect of a pose off once the clip of that pose has ended.
  */
 using UnityEngine;
 
@@ -18,10 +19,38 @@
 
     /// <summary>
     /// The sound started last. PlayTrainPose uses it to stop that sound and to avoid restarting the
-    /// same one.
+    /// same one while its pose is still running. It keeps its value after the pose has ended,
+    /// because the sound may outlast the clip.
     /// </summary>
     private string curSound = string.Empty;
 
+    /// <summary>
+    /// The clip, sound and effect that make up one entrance pose.
+    /// </summary>
+    private class TrainPose
+    {
+        public readonly string clip;
+        public readonly string sound;
+        public readonly GameObject effect;
+
+        public TrainPose(string clip, string sound, GameObject effect)
+        {
+            this.clip = clip;
+            this.sound = sound;
+            this.effect = effect;
+        }
+    }
+
+    /// <summary>
+    /// The pose in progress, or null when the bear is idle.
+    /// </summary>
+    private TrainPose curPose;
+
+    /// <summary>
+    /// Backing field of Poses, filled on first use.
+    /// </summary>
+    private TrainPose[] poses;
+
     void Start()
     {
 
@@ -29,6 +58,12 @@
 
     void Update()
     {
+        // Ask for the clip of the pose itself: isPlaying would also be true for an unrelated clip.
+        if (curPose != null && !animation.IsPlaying(curPose.clip))
+        {
+            EndPose();
+        }
+
         // This runs every frame, so idle0 starts on the first frame after any clip ends or when
         // nothing has been played yet.
         if (!animation.isPlaying)
@@ -100,68 +135,73 @@
     }
 
     /// <summary>
+    /// All entrance poses, indexed by id. Built on first use and not in Start, because
+    /// PlayTrainPose may be called right after the bear is instantiated.
+    /// </summary>
+    private TrainPose[] Poses
+    {
+        get
+        {
+            if (poses == null)
+            {
+                // Ids map to clip ruchang{id}, effect{id} and sound bear{id+1}.
+                poses = new TrainPose[]
+                {
+                    new TrainPose("ruchang0", "bear1", effect0),
+                    new TrainPose("ruchang1", "bear2", effect1),
+                    new TrainPose("ruchang2", "bear3", effect2),
+                    new TrainPose("ruchang3", "bear4", effect3),
+                    new TrainPose("ruchang4", "bear5", effect4),
+                    new TrainPose("ruchang5", "bear6", effect5),
+                    new TrainPose("ruchang6", "bear7", effect6)
+                };
+            }
+            return poses;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the effect of the pose in progress and forgets the pose. Its sound may play out.
+    /// </summary>
+    private void EndPose()
+    {
+        curPose.effect.SetActive(false);
+        curPose = null;
+    }
+
+    /// <summary>
     /// 播放熊动画
     /// </summary>
     /// <param name="id">熊id</param>
     public void PlayTrainPose(int id)
     {
+        // Read this before curPose is replaced. The clip is asked too, because it may have ended
+        // in this frame before Update could notice.
+        bool posing = curPose != null && animation.IsPlaying(curPose.clip);
+        curPose = null;
         // Every effect is turned off first, so only the effect for the chosen id is left on.
-        effect0.SetActive(false);
-        effect1.SetActive(false);
-        effect2.SetActive(false);
-        effect3.SetActive(false);
-        effect4.SetActive(false);
-        effect5.SetActive(false);
-        effect6.SetActive(false);
+        foreach (TrainPose pose in Poses)
+        {
+            pose.effect.SetActive(false);
+        }
         // Rewind resets every clip to its start, so the chosen clip begins from its first frame
         // even if it was the one already playing.
         animation.Rewind();
         string soundName = string.Empty;
-        // Ids map to clip ruchang{id}, effect{id} and sound bear{id+1}. For example, id 3 plays
-        // ruchang3, shows effect3 and uses sound bear4. For an id outside 0–6, no clip or effect
-        // is chosen.
-        switch (id)
-        {
-            case 0:
-                animation.Play("ruchang0");
-                soundName = "bear1";
-                effect0.SetActive(true);
-                break;
-            case 1:
-                animation.Play("ruchang1");
-                soundName = "bear2";
-                effect1.SetActive(true);
-                break;
-            case 2:
-                animation.Play("ruchang2");
-                soundName = "bear3";
-                effect2.SetActive(true);
-                break;
-            case 3:
-                animation.Play("ruchang3");
-                soundName = "bear4";
-                effect3.SetActive(true);
-                break;
-            case 4:
-                animation.Play("ruchang4");
-                soundName = "bear5";
-                effect4.SetActive(true);
-                break;
-            case 5:
-                animation.Play("ruchang5");
-                soundName = "bear6";
-                effect5.SetActive(true);
-                break;
-            case 6:
-                animation.Play("ruchang6");
-                soundName = "bear7";
-                effect6.SetActive(true);
-                break;
-        }
-
-        // Choosing the same id again replays the animation and effect but leaves its sound
-        // running. A new id stops the previous sound before starting its own.
-        if (!soundName.Equals(curSound))
+        // For an id outside the table, no clip or effect is chosen.
+        if (id >= 0 && id < Poses.Length)
+        {
+            curPose = Poses[id];
+            animation.Play(curPose.clip);
+            soundName = curPose.sound;
+            curPose.effect.SetActive(true);
+        }
+
+        // Choosing the same id again during its pose replays the animation and effect but leaves
+        // its sound running. A new id, or any pose chosen after the last one has ended, stops the
+        // previous sound before starting its own.
+        bool freshPose = curPose != null && !posing;
+        if (freshPose || !soundName.Equals(curSound))
         {
             Music.Instance().stopSound(curSound);
             Music.Instance().playSound(soundName);
